The log statement for the plate gross area is written out twice, once with the times factor and once without. The same quantities sit under different slot numbers in each version, and the area itself is worked out separately in the two calculation overloads. Anyone changing the equation text, a unit or the reference has to make matching changes in both versions, and a slip would show only in some reports. Rewrite this so the equation is stated and calculated in one place. Areas, logged text, reference, priority and both existing call signatures must stay as they are.

The arithmetic here is tiny, a length times a thickness with an optional factor, yet most of the code is the log statement, and it exists twice. One branch handles a factor that has to be shown, the other handles the plain product. Each carries its own template, its own complete string array, and its own copy of the reference and the priority. The only real difference between them is whether the factor and a pair of parentheses appear.

The duplication is worse than plain repetition because the two arrays do not line up. The factored array puts the factor at slot 7, so the symbol of l is at 8 and the result at 12. The plain array has no factor entry, so everything after the area symbol moves down by one: l is at 7 and the result at 11. Someone who corrects one template and carries the same numbers across to the other gets a wrong equation that still compiles. Nothing in the types protects against that, since every slot is just a string.

The second repetition is in the two Calc overloads. The two-argument one computes l * t_f itself, checks whether logging is active, and then hands 1d to the log as the factor. The three-argument one does the same steps with the factor in the product. The shorter overload is therefore already the factor-of-one case in everything but its arithmetic, and letting it call the longer one with 1d says so directly.

My plan is to keep the thirteen-entry array as the only slot list and to choose between two templates that both read from it. The factored template stays exactly as it is. The plain one is renumbered to use 8 and 9 for the symbols, 10 and 11 for the values and 12 for the result. Both strings become named constants next to each other at the top of the class, where the numbering can be compared at a glance and explained once.

This means the plain case supplies a factor entry that its template never mentions. I am comfortable with that because the existing calls already do it: the plain array passes the entries for slots 0, 1, 3 and 4, and neither its template nor the bracketed unit tokens in its values refer to them. An unused slot is therefore normal input for AddEquationToLog. The alternative is a list that gains the factor at the end only when needed. That would avoid the unused entry, but it would bring in a conditional append and a renumbered factored template for no visible gain. A comment at the factor entry should explain why it is always there, or a later reader may take it for a mistake.

I also considered assembling the template from fragments, adding the factor and the opening parenthesis as a prefix. That would leave a single string, but the equation could no longer be read as a whole in the source. Two complete templates over one slot list are easier to check against the printed report, and they are short enough that keeping both costs little.

With only one route into the log, the logging check can move inside WriteToLog. Calc then computes the area, passes it on and returns it, and the writer decides both whether to write and which form to use. The check has to come before the template choice and the string formatting, so that an inactive log still costs no more than the check. That also keeps the present order, in which the logging state is tested before MustApplyTimesFactor is asked anything.

Numerically nothing should move. With l = 200 and t_f = 10, the two-argument overload returns 200 * 10 = 2000 today, and through the longer overload it returns 1d * (200 * 10), again 2000. Multiplying a double by one is exact, so this holds for every product, including zero and infinity, and a NaN remains a NaN. With a factor of 0.5 the three-argument overload gives 1000 before and after, because its expression is untouched. The design check that calls Calc(length, tp) keeps its signature and its value.

For the log, take the same 200 and 10. When the factor is not to be shown, the plain template today reads the symbols from 7 and 8, the values from 9 and 10 and the result from 11. After the rewrite it reads the same strings from 8 to 12, so the line still shows the area symbol, the product of symbols, the product of values and the result of 2000 in the same order. Whether a factor of 1d counts as one to show is decided by MustApplyTimesFactor, exactly as now; presumably it does not.

A test should pin the returned values for both overloads, with 200 and 10 giving 2000 and a factor of 0.5 giving 1000. With logging active, it should also compare the complete text of one plain and one factored entry, since a misnumbered slot is the one mistake this rewrite could plausibly introduce and the returned area would never reveal it. A further case with logging inactive should confirm that no entry is written, because that check now lives in the writer.

@@ -11,16 +11,30 @@
     public class EqTensionPlateGrossArea : EqEquation
     {
         /// <summary>
+        /// Both templates read the same slot list: {6} is the area symbol, {8} and {9} are the
+        /// symbols of l and t_f, {10} and {11} their values and {12} the result. {7} holds the
+        /// factor, which only FactoredTemplate shows.
+        /// </summary>
+        const string PlainTemplate = "{6} = {8}*{9} = {10}*{11} = {5}{12}{5}";
+
+        /// <summary>
+        /// The product is kept in parentheses so that the scaling reads as applying to l*t_f.
+        /// </summary>
+        const string FactoredTemplate = "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}";
+
+        /// <summary>
         /// The first six array entries feed template slots {0} to {5}. l and t_f are formatted as
         /// lengths and the result as an area, each wrapped in the {2} token with brackets.
         /// </summary>
         static void WriteToLog(double TimesFactor, double l, double t_f, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
+            if (EqEquation.IsLogginActive())
             {
-                // The factor is shown at {7} in both halves of the factored template, and the
-                // product is kept in parentheses so that the scaling reads as applying to l*t_f.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                string Template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                    ? FactoredTemplate
+                    : PlainTemplate;
+
+                AddEquationToLog(Template,
                     new string[]
                     {
                         Nomenclature.ss,
@@ -30,28 +44,9 @@
                         Nomenclature.sI,
                         Nomenclature.sB,
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.A),
+                        // Always supplied, so that the slots after it keep the same numbers in
+                        // both templates. PlainTemplate simply does not refer to it.
                         TimesFactor.ToSmartString(DataType.None),
-                        Nomenclature.DisplayName(Nomenclature.SYMBOLS.l),
-                        Nomenclature.DisplayName(Nomenclature.SYMBOLS.t_f),
-                        l.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
-                    },
-                    "BCSA-JSCSC p169",
-                    EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
-                    new string[]
-                    {
-                        Nomenclature.ss,
-                        Nomenclature.sS,
-                        Nomenclature.Unit1,
-                        Nomenclature.symbol,
-                        Nomenclature.sI,
-                        Nomenclature.sB,
-                        Nomenclature.DisplayName(Nomenclature.SYMBOLS.A),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.l),
                         Nomenclature.DisplayName(Nomenclature.SYMBOLS.t_f),
                         l.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -71,27 +66,17 @@
         {
             double Result = TimesFactor * (l * t_f);
 
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(TimesFactor, l, t_f, Result);
-            }
+            WriteToLog(TimesFactor, l, t_f, Result);
 
             return Result;
         }
 
         /// <summary>
-        /// Unscaled product. The log still receives 1d as its factor.
+        /// Unscaled product, calculated and logged as the factored form with a factor of 1d.
         /// </summary>
         public static double Calc(double l, double t_f)
         {
-            double Result = l * t_f;
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteToLog(1d, l, t_f, Result);
-            }
-
-            return Result;
+            return Calc(1d, l, t_f);
         }
     }
 }
